The crash close-up's timing breaks when the castle is hit more than once within a few seconds. Each hit starts its own 3-second timer, so the first hit's timer hides the camera while a later hit's close-up is still playing. The close-up should always stay on screen for 3 seconds after the most recent hit.

The "bola" and "bolaInversa" cases are also two copies of the same block, differing only in the sign of the z offset. The timing fix would have to be made in both copies, so the duplication should be removed as well.

A single hit should look exactly as it does today.

Today `OnTriggerEnter` has two nearly identical branches. One handles colliders tagged "bola" and the other handles "bolaInversa". Each branch reads the ball's rotation and position and writes a position into `camChoque.transform.localPosition`, 3 units below the ball's z for "bola" and 3 units above it for "bolaInversa". Each then copies the ball's rotation, calls `LookAt` on the ball, tilts 20 degrees about local x, translates 2 units up, and enables the camera. It calls `StartCoroutine(adiosCamChoque())` and hides `choque1` to `choque3`. The coroutine waits `WaitForSeconds(3f)` and then sets `camChoque` inactive.

The coroutine's own summary already admits the weakness. Nothing records the running timer, so every hit starts a fresh, independent one. Suppose a "bola" enters at t=0 and another at t=2. The second hit moves the camera to the new ball and enables it. At t=3 the first timer fires and hides it, so the second close-up lasts one second instead of three. At t=5 the second timer fires and disables a camera that is already inactive. The result depends on how the hits happen to line up, and the close-up is cut short exactly when the action is busiest.

The fix is to keep one timer for the component. I hold the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new timer I call `StopCoroutine` on the stored one if there is one. When the timer runs to completion it clears the field. This turns "3 seconds after each hit" into "3 seconds after the latest hit". In the example, the t=2 hit cancels the t=0 timer, and the camera stays visible until t=5.

I considered keeping the timers independent and having each coroutine check whether it is still the latest. That could be done with a hit counter or a timestamp compared when the wait ends. It works, but it leaves stale coroutines sleeping for nothing and spreads the logic across the coroutine and the trigger. Stopping the previous coroutine keeps the rule in one place, uses only `StartCoroutine` and `StopCoroutine` from the API the class already uses, and leaves `adiosCamChoque` as a simple wait-then-hide.

The timing fix would have to go into both branches, so I first fold them into one private routine. It takes the ball's `Transform` and the z offset: -3 for "bola" and +3 for "bolaInversa". `OnTriggerEnter` keeps both tag checks as two separate `if` statements, each making a single call. That keeps the existing behaviour where the two tags are tested independently.

Inside the routine, every step keeps the order and values of the old branches. A "bola" at world position (1, 0, 10) still gives a `localPosition` of (1, 0, 7) before `LookAt`, `Rotate(20, 0, 0)` and `Translate(0, 2, 0)`, because `positionCam.z + -3f` equals `positionCam.z-3`. A "bolaInversa" at the same place still gives (1, 0, 13). The camera is still enabled before the timer starts, and the three `choque` objects are still hidden afterwards.

I keep `localPosition` deliberately. Writing the ball's world position into a local coordinate is fragile, and the comment says so. But switching to `position` would move the camera in any scene where `camChoque` has an offset parent, and that is a separate decision from the timing. The comment moves with the assignment into the shared routine, as do the comments on `LookAt`, `Rotate` and `Translate`.

Some edge cases need thought. If its GameObject is deactivated while a timer is pending, Unity stops the coroutine and the field keeps a reference to a dead `Coroutine`. A later `StopCoroutine` on that reference is harmless, and the field is overwritten straight away, so nothing breaks. The camera may stay visible in that case, but it does the same today. Two tagged colliders entering in the same physics step both run the routine. The second placement wins and leaves exactly one timer running, which is what we want. The `positionCam` and `rotacionCam` fields stay as they are and are still filled on each hit.

Some comments have to change to stay true. The file header says a coroutine disables the camera after 3 seconds and that the branches differ only in the z offset. It has to describe the shared routine, the restart on a new hit, and the tags differing only in the offset. The summary on `adiosCamChoque` claims that an earlier timer can hide the camera before a later hit's 3 seconds pass. That stops being true, so it has to say that it runs the single pending timer and clears the stored reference. The type name `choqueCastillo`, its public fields and the `OnTriggerEnter` signature stay unchanged. The scene setup adds this component by type and the player code finds it by type, and both only need those names.

A play-mode test should pin down three things. With a single "bola" entry, `camChoque` is active and hides after 3 seconds, placed 3 units below the ball's z before the tilt and lift. With entries at 0 and 2 seconds, the camera is still active at 4 seconds and inactive shortly after 5. A "bolaInversa" entry places the camera 3 units above instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a short crash close-up when a ball enters this trigger. For colliders tagged "bola" or
- * "bolaInversa", it places camChoque near the ball, aims and enables it, and hides choque1 to
- * choque3. A coroutine then disables the camera after 3 seconds. The branches differ only in
- * whether the camera starts 3 units below or above the ball's z.
+ * "bolaInversa", one shared routine places camChoque near the ball, aims and enables it, and hides
+ * choque1 to choque3. A coroutine then disables the camera 3 seconds after the latest hit; a new
+ * hit restarts that timer. The tags differ only in whether the camera starts 3 units below or
+ * above the ball's z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public GameObject choque1;
     public GameObject choque2;
     public GameObject choque3;
+    // The single pending hide timer; a new hit stops it and starts a fresh one.
+    Coroutine rutinaCamChoque;
 
 	// Use this for initialization
 	void Start () {
@@ -36,61 +39,55 @@
         {
 
            
-            rotacionCam = other.gameObject.transform.rotation;
-            positionCam = other.gameObject.transform.position;
-
-            // The ball's world position is written as localPosition, so this matches in world
-            // space only while camChoque's parent adds no offset.
-            camChoque.transform.localPosition = new Vector3(positionCam.x, positionCam.y, positionCam.z-3);
-
-            camChoque.transform.rotation = rotacionCam;
-
-            camChoque.transform.LookAt(other.gameObject.transform);
-            // After LookAt, the 20 degree turn about the local x axis tilts the view downward, and
-            // Translate lifts the camera 2 units along its own up axis.
-            camChoque.transform.Rotate(20, 0, 0);
-            camChoque.transform.Translate(0, 2, 0);
-            camChoque.SetActive(true);
-
-            StartCoroutine(adiosCamChoque());
-
-            choque1.SetActive(false);
-            choque2.SetActive(false);
-            choque3.SetActive(false);
+            mostrarChoque(other.gameObject.transform, -3f);
 
         }
 
         if (other.tag == "bolaInversa")
         {
             
-            rotacionCam = other.gameObject.transform.rotation;
-            positionCam = other.gameObject.transform.position;
-
-            camChoque.transform.localPosition = new Vector3(positionCam.x, positionCam.y, positionCam.z + 3);
-
-            camChoque.transform.rotation = rotacionCam;
-
-            camChoque.transform.LookAt(other.gameObject.transform);
-            camChoque.transform.Rotate(20, 0, 0);
-            camChoque.transform.Translate(0, 2, 0);
-            camChoque.SetActive(true);
-
-            StartCoroutine(adiosCamChoque());
-
-            choque1.SetActive(false);
-            choque2.SetActive(false);
-            choque3.SetActive(false);
+            mostrarChoque(other.gameObject.transform, 3f);
 
         }
 
     }
 
+    void mostrarChoque(Transform bola, float desplazamientoZ)
+    {
+        rotacionCam = bola.rotation;
+        positionCam = bola.position;
+
+        // The ball's world position is written as localPosition, so this matches in world
+        // space only while camChoque's parent adds no offset.
+        camChoque.transform.localPosition = new Vector3(positionCam.x, positionCam.y, positionCam.z + desplazamientoZ);
+
+        camChoque.transform.rotation = rotacionCam;
+
+        camChoque.transform.LookAt(bola);
+        // After LookAt, the 20 degree turn about the local x axis tilts the view downward, and
+        // Translate lifts the camera 2 units along its own up axis.
+        camChoque.transform.Rotate(20, 0, 0);
+        camChoque.transform.Translate(0, 2, 0);
+        camChoque.SetActive(true);
+
+        if (rutinaCamChoque != null)
+        {
+            StopCoroutine(rutinaCamChoque);
+        }
+        rutinaCamChoque = StartCoroutine(adiosCamChoque());
+
+        choque1.SetActive(false);
+        choque2.SetActive(false);
+        choque3.SetActive(false);
+    }
+
     /// <summary>
-    /// Each hit starts its own timer, so an earlier timer can hide the camera before a later hit's
-    /// 3 seconds pass.
+    /// The single pending timer: a new hit stops it before starting another, so the camera hides
+    /// 3 seconds after the latest hit.
     /// </summary>
     IEnumerator adiosCamChoque() {
         yield return new WaitForSeconds(3f);
         camChoque.SetActive(false);
+        rutinaCamChoque = null;
     }
 }
